The critical depth dialog says too little when C_B4212.txt cannot be used. A file that will not open, an unreadable header or a file that ends early escapes as a raw exception. A bad row is reported by number only. A failed save gives one fixed sentence, or none if opening or finishing the file fails.

Each of these failures should give a message saying what went wrong and where, with the offending text or system reason. Load failures then close the dialog, as a bad row does today; save failures leave it open. Successful loads and saves and the file layout stay the same.

The load handler has exactly one failure it explains: a data line with fewer than two fields. The `catch` around `arrays[1]` shows the row number, closes the reader and the form, and returns. Everything else that can go wrong with C_B4212.txt happens outside that `try`, so the user gets whatever the application does with an escaped exception, which probably names neither the file nor the line.

There are three such gaps on the load side. The `StreamReader` constructor throws when the file is missing or locked. The header is read with `sr.ReadLine().Trim()` and converted with two bare `Convert.ToInt32` calls, so an empty file gives a null reference and a word in place of a number gives a format error. In the loop the same `sr.ReadLine().Trim()` stands just above the `try`, so a file that ends too soon also fails with a null reference.

Take a file with the header `10   2` and only seven data lines. At `i` equal to 7, `ReadLine` returns null and `Trim` throws before the `try` is entered. No message appears, although this is the same kind of damage as a bad row. Under the new lines the null is kept in `line`, the text that gets split is empty, and `arrays` holds one empty string. `arrays[1]` then fails inside the `try`. The user reads `C_B4212.txt第8行数据有误，请核对`, followed by a second line saying that the file has ended and that the header declares 10 rows.

The reported case also improves. If the fourth data line is just `4`, today's message is `C_B4212.txt第4行数据有误，请核对` and nothing more. The number counts data lines, so in a text editor the faulty line is actually the fifth, which is easy to get wrong. I keep that sentence word for word and put the raw line under it. The reader can then search for the text instead of guessing how the rows are counted. I show `line` as it was read, before trimming and before whitespace becomes commas, because that is what stands in the file.

For the header I want the same treatment. `header` is read once with a fallback to an empty string, and both conversions move into a `try`. A header of `ten 2` gives a message that quotes it and adds the reason from the exception. The comment there says a non-integer in the second field throws. That is no longer what the user meets, so it has to say that the value is reported. I do not judge the count itself: a header whose two fields are integers goes on to the grid as it does now.

All three places need the same ending: a message, a closed reader, a closed form. I put that into one small private method, `FailLoad`, rather than repeating the `MessageBox.Show` call with its title and icon. It takes the reader because the open failure has none to close, and `sr?.Close()` covers that case. Each caller still writes its own `return`, which keeps the control flow visible in the handler and lets the compiler see that `sr` and `tuzbs` are assigned afterwards.

One alternative is a single `try` around the whole load. It would be shorter, but it could only say that something failed, which is the weakness I am trying to remove. Letting the exceptions escape with better text is no good either, since the form already has a convention for a bad file: tell the user, then close. The parameter form opens this dialog with `ShowDialog` inside a `using` and ignores the result, so a dialog that closes itself during load suits it.

Closing the reader on a bad header has a side benefit. At present the exception leaves the reader open, and it keeps its handle until it is finalized. A later attempt to write the same file could probably be refused for that reason, which would look like an unrelated save fault.

The save side has the mirror problem. The `StreamWriter` is constructed before the `try`, so a read-only file throws straight out of the click handler. The final `srt.Close()` comes after the `catch`, and that matters more than it seems. Ten short rows fit in the writer's buffer, so the text normally reaches the disk only when the writer closes. A full disk would therefore fail at the one call that nothing guards. Both calls move inside the `try`, and `srt` starts as null so the `catch` can tell whether there is anything to close.

To say where a save stopped, I keep a `step` string that is updated before opening, before the header, before each row and before the final close. A row counter alone would blame row 10 for a failure in the final close, which would mislead. For a read-only file the message becomes the present sentence plus a line beginning `打开文件失败：` and the system's reason. If a grid row is missing at index 2, it says `写入第3行失败：` instead. The `catch` may call `Close` a second time after a failed one; that is harmless, because the writer has already let go of its stream.

I leave the saved format alone. An empty cell still writes its row number and two spaces, and the next load still refuses that line. The load message now quotes it, so the missing value is evident. Refusing the save would be a change of rule, not of diagnostics, and belongs to a separate decision.

Tests should pin down a normal load, edit and save first, with the same file text as before. After that come a missing file, an empty file, a header with a word in it, a file that is short by some rows and a row with one field. Each should end with the reader released and the form closed, and no exception should escape. For saving, a read-only file should leave the form open and its contents untouched. Message boxes block, so these cases probably need some way of answering the box.

@@ -38,18 +38,39 @@
             // With row headers hidden, the grid shows only its three designer columns.
             this.dataGridView_Jqfljsd.RowHeadersVisible = false;
 
-            StreamReader sr = new StreamReader(BL.ProgramPath + "C_B4212.txt", System.Text.Encoding.UTF8);
+            StreamReader sr;
+            try
+            {
+                sr = new StreamReader(BL.ProgramPath + "C_B4212.txt", System.Text.Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                FailLoad(null, "无法打开", ex.Message);
+                return;
+            }
+
+            // An empty file gives an empty header, which is reported below like any other bad one.
+            string header = sr.ReadLine() ?? "";
             int tuzbs;
 
             // Whitespace runs become commas before splitting, so a header such as " 10   2 "
             // becomes "10,2" and splits into {"10","2"}, whatever mix of spaces or tabs the file
             // uses.
-            string[] arrays = Regex.Replace(sr.ReadLine().Trim(), @"\s+", ",").Split(',');
+            string[] arrays = Regex.Replace(header.Trim(), @"\s+", ",").Split(',');
 
             // The first header field sets the row count. The second is converted only so that a
-            // non-integer there throws; its value is not kept.
-            tuzbs = Convert.ToInt32(arrays[0]);
-            Convert.ToInt32(arrays[1]);
+            // non-integer there is reported; its value is not kept.
+            try
+            {
+                tuzbs = Convert.ToInt32(arrays[0]);
+                Convert.ToInt32(arrays[1]);
+            }
+            catch (Exception ex)
+            {
+                FailLoad(sr, "表头有误", "表头内容：“" + header + "”，" + ex.Message);
+                return;
+            }
+
             // Replaces the six rows added above with as many rows as the file declares.
             this.dataGridView_Jqfljsd.Rows.Clear();
             this.dataGridView_Jqfljsd.Rows.Add(tuzbs);
@@ -59,7 +80,9 @@
             {
                 // Each data line is "<row number> <value>". Only field 1, the value, is shown, in
                 // the hc column.
-                arrays = Regex.Replace(sr.ReadLine().Trim(), @"\s+", ",").Split(',');
+                // Past the end of the file the line is null and splits into one empty field.
+                string line = sr.ReadLine();
+                arrays = Regex.Replace((line ?? "").Trim(), @"\s+", ",").Split(',');
 
                 try
                 {
@@ -67,13 +90,13 @@
                 }
                 catch
                 {
-                    // A line with fewer than two fields fails the index above. The message gives
-                    // its 1-based position among the data lines, then the reader and the form
-                    // close before the labels are filled.
-                    MessageBox.Show("C_B4212.txt第" + Convert.ToString(i + 1) +
-                       "行数据有误，请核对", "打开基础数据文件", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    sr.Close();
-                    Close();
+                    // A line that is missing or has fewer than two fields fails the index above.
+                    // The message gives its 1-based position among the data lines and what was
+                    // read there, then the reader and the form close before the labels are filled.
+                    string detail = line == null
+                        ? "文件已结束，表头声明" + Convert.ToString(tuzbs) + "行"
+                        : "该行内容：“" + line + "”";
+                    FailLoad(sr, "第" + Convert.ToString(i + 1) + "行数据有误", detail);
                     return;
                 }
 
@@ -140,6 +163,18 @@
 
 
         /// <summary>
+        /// Shows what is wrong with C_B4212.txt and the detail behind it, then closes the reader,
+        /// if one was opened, and the form.
+        /// </summary>
+        private void FailLoad(StreamReader sr, string problem, string detail)
+        {
+            MessageBox.Show("C_B4212.txt" + problem + "，请核对" + Environment.NewLine + detail,
+                "打开基础数据文件", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            sr?.Close();
+            Close();
+        }//function
+
+        /// <summary>
         /// Closes without writing, so C_B4212.txt keeps its contents.
         /// </summary>
         private void cancel_Click(object sender, EventArgs e)
@@ -150,18 +185,25 @@
 
         private void Jqfljsd_sure_Click(object sender, EventArgs e)
         {
-            // The writer opens the file for overwriting, so the old text is replaced by what
-            // follows.
-            StreamWriter srt = new StreamWriter(BL.ProgramPath + "C_B4212.txt");
+            // Names the operation under way, so that a failure message can say where it stopped.
+            string step = "打开文件";
+            StreamWriter srt = null;
 
             try
             {
+                // The writer opens the file for overwriting, so the old text is replaced by what
+                // follows.
+                srt = new StreamWriter(BL.ProgramPath + "C_B4212.txt");
+
                 // This header matches what the loader reads: a row count of 10, then the integer
                 // 2.
+                step = "写入表头";
                 srt.WriteLine("10" + "  " + "2");
 
                 for (int i = 0; i < 10; i++)
                 {
+                    step = "写入第" + Convert.ToString(i + 1) + "行";
+
                     // For example, row index 0 holding 2.5 writes "1  2.5". An empty cell writes
                     // only "1  ", which reads back as one field, and the loader reports that line.
                     string line = Convert.ToString(i + 1) + "  " +
@@ -169,17 +211,21 @@
 
                     srt.WriteLine(line);
                 }
-            }
-            catch
-            {
-                // The writer is closed here as well, and the form stays open so the values can be
-                // corrected.
-                MessageBox.Show("保存C_B4212.txt数据出错，请核对", "保存基础数据文件", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // Buffered text reaches the disk on closing, so a full disk is noticed here.
+                step = "完成写入";
                 srt.Close();
+            }
+            catch (Exception ex)
+            {
+                // The writer, if it was opened, is closed here as well, and the form stays open so
+                // the values can be corrected.
+                MessageBox.Show("保存C_B4212.txt数据出错，请核对" + Environment.NewLine + step + "失败：" + ex.Message,
+                    "保存基础数据文件", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                srt?.Close();
                 return;
             }
 
-            srt.Close();
             this.Close();
 
 
